Component names and descriptions in the update manifest cannot contain real parentheses, because every one is turned into an angle bracket. Manifest authors need a way to keep them as written for a chosen component, while existing manifests keep reading exactly as they do now.

Once the manifest is parsed, the nested loop visits every component and replaces ( with < and ) with > in its description and name. The aim, as the comment there says, is to let authors have angle brackets without XML escaping. The cost is that an ordinary parenthesis can never survive. A description such as "Forecast (daily)" comes out as "Forecast <daily>", and the installer writes that description HTML-encoded into its web page, so the reader sees the odd brackets literally.

The replacement itself has to stay the default, since manifests already written probably rely on it. I considered an escape inside the text, such as a doubled parenthesis, but that would give new meaning to character sequences that are legal today and could alter an existing description. An optional boolean attribute on the component element avoids this: nothing in the text is reinterpreted, and the choice sits beside the file, pims and description attributes it belongs with. I make it one switch per component covering both name and description, because the loop already treats the two as a pair.

With the attribute absent, XmlSerializer leaves the bool field false, so "Clock (analog)" still becomes "Clock <analog>". With keepparentheses="true", the loop moves on to the next component before any replacement, and "Forecast (daily)" stays "Forecast (daily)". An author who needs both kinds of bracket in one component can set the attribute and write &lt; for the angle bracket, which the XML parser already resolves. A value that is not an XML boolean makes deserialization throw, which suits a malformed manifest.

The comments that describe the replacement as unconditional need to mention the exception. A test should load one section holding a component without the attribute, one with it set to true and one with it set to false, and check name and description on each. Putting the true case first also proves that skipping it does not stop the components after it from being converted.

@@ -3,7 +3,8 @@
  * DashboardUpdate element carries a ProgramVersion attribute and Assemblies, ProgramFiles,
  * LanguageFiles and Components children. UpdateFile takes a path and hands it to
  * UpdateFileSerializer.Deserialize, which replaces the object passed by ref with the parsed one.
- * After parsing, parentheses in component names and descriptions are turned into angle brackets.
+ * After parsing, parentheses in component names and descriptions are turned into angle brackets,
+ * except for components whose keepparentheses attribute is true.
  */
 using System;
 using System.IO;
@@ -119,6 +120,12 @@
 	[XmlAttribute("description")]
 	public string Description;
 	/// <summary>
+	/// Optional, and false when the attribute is absent. When true, the parentheses in this
+	/// component's name and description stay as written instead of becoming angle brackets.
+	/// </summary>
+	[XmlAttribute("keepparentheses")]
+	public bool KeepParentheses;
+	/// <summary>
 	/// The component's name is the element text, while file, pims and description are attributes.
 	/// </summary>
 	[XmlText]
@@ -141,13 +148,15 @@
 			theFile = (UpdateFileClass) mySerializer.Deserialize(xmlReader);
 		xmlReader.Close();
 		// The null-conditional lengths let a manifest omit Components, Section or Component
-		// entirely. Each name and description has ( replaced with < and ) with >, so Clock
-		// (analog) becomes Clock <analog>. This lets the manifest carry angle brackets without XML
-		// escaping.
+		// entirely. Unless a component sets keepparentheses, its name and description have (
+		// replaced with < and ) with >, so Clock (analog) becomes Clock <analog>. This lets the
+		// manifest carry angle brackets without XML escaping.
 		for (int intCounter=0; intCounter<(theFile.Components?.Section?.Length ?? 0); intCounter++)
 		{
 			for (int intCounter2=0; intCounter2<(theFile.Components.Section[intCounter].Component?.Length ?? 0); intCounter2++)
 			{
+				if (theFile.Components.Section[intCounter].Component[intCounter2].KeepParentheses)
+					continue;
 				theFile.Components.Section[intCounter].Component[intCounter2].Description = theFile.Components.Section[intCounter].Component[intCounter2].Description?.Replace('(', '<');
 				theFile.Components.Section[intCounter].Component[intCounter2].Description = theFile.Components.Section[intCounter].Component[intCounter2].Description?.Replace(')', '>');
 				theFile.Components.Section[intCounter].Component[intCounter2].Name = theFile.Components.Section[intCounter].Component[intCounter2].Name?.Replace('(', '<');
